The rule that decides whether an installed capture library is obsolete is harder to follow than it should be. The check on the display name is negated, each branch repeats the same outcome, and every verdict goes through a private one-line method that only stores its argument. A maintainer adjusting a version limit has to work through nested blocks to be sure both cases end the same way. Please simplify how the installation state is decided and recorded. Every combination of names, versions and earlier state must give exactly the result it gives today.

The version check has two ways to reach the same verdict. It asks whether the lowercased DisplayName lacks a certain text. If the text is absent, DisplayVersion is compared with a fixed string and a negative result means PcapInstallationObsolete. If the text is present, the integers major and minor are tested, and major < 4 || minor < 1 means PcapInstallationObsolete too. So there is really one question, whether this version is too old, with two rules for answering it. The present lines spread it over an outer if/else, two inner ifs and two identical calls.

The negation makes this worse. The if branch handles the name without the text, so the else branch, which applies the major and minor limits, has to be read as a double negative. The remark that passing a check leaves the state alone sits only in the else branch, although it holds just as much for the string comparison. Someone changing one limit could easily miss that the other branch follows the same convention.

SetInstallState adds a further hop without adding meaning. It is private, takes a PcapInstallationState and assigns it to _installState, with no validation, notification or guard. Because its name suggests there might be a rule about allowed transitions, a reader has to go and check that there is none. Assigning the field directly where the verdict is reached says the same thing in plain sight, and the initial value of PcapInstallationMissing on the field stays as it is.

For the version rule I compute one boolean, isObsolete, with a conditional expression. The condition is the positive form of the name test, the first arm is major < 4 || minor < 1, and the second arm is the DisplayVersion comparison. A single if then stores PcapInstallationObsolete. I considered a separate helper method for the rule, but it would need major and minor passed in and would have exactly one caller, so it would bring back the kind of indirection I am taking out. A local with a clear name is enough.

Take a name that contains the text, with major 4 and minor 0. Today the negated test is false, the else branch runs, minor < 1 is true and the state becomes PcapInstallationObsolete. With the new expression the name test is true, the first arm gives true and the same state is stored. With major 4 and minor 1, neither comparison holds today, so nothing is stored; the new lines give isObsolete as false and likewise store nothing. For a name without the text, both forms depend only on whether CompareTo returns a negative number.

The case I have to protect is the one where the check passes. It would be tempting to turn the boolean into a full assignment, choosing between obsolete and ok, but that would change behaviour: a passing version currently leaves whatever state was there, be it the initial PcapInstallationMissing or something set earlier. So the store stays conditional, and the comment about leaving the state unchanged now sits beside that single if, where it covers both rules. The conditional operator also evaluates only the chosen arm, so the DisplayVersion comparison still runs only for names without the text.

There are oddities I deliberately leave alone. The DisplayVersion comparison uses culture-sensitive string order, so a version beginning with 10 can sort before one beginning with 9. The minor limit applies whatever the major is, so major 5 with minor 0 counts as obsolete. Both may deserve a decision of their own, but altering them here would mix a change of results into a tidy-up. The new comment states both rules as they are, so neither is hidden by the shorter form.

A test should pin the state for names with the text at 4 and 1, 4 and 0, and 3 and 1, expecting no change, obsolete and obsolete. It should also cover a name without the text on either side of the string comparison, and the branch that stores PcapInstallationMissing. The most valuable case starts from a state of PcapInstallationOk and runs a passing version check, because that shows the check still does not overwrite an earlier verdict.

@@ -51,11 +51,6 @@
 
         private PcapInstallationState _installState = PcapInstallationState.PcapInstallationMissing;
 
-        private void SetInstallState(PcapInstallationState iS)
-        {
-            _installState = iS;
-        }
-
         public PcapInstallation VerifyPcapVersion()
         {
             // All four strings must be non-blank, otherwise the state becomes Missing. Version
@@ -73,30 +68,22 @@
                 // string if nothing matches.
                 DisplayVersion = Regex.Match(DisplayVersion, n).ToString();
 
-                if (
-                   !DisplayName.ToLowerInvariant()
-                      .Contains(StringDecryptor.Decrypt(-264973242)))
+                // A display name that contains the looked-for text needs a major of at least 4 and a
+                // minor of at least 1. Any other name is judged by DisplayVersion, which is compared
+                // by culture-sensitive string order rather than as numbers.
+                bool isObsolete = DisplayName.ToLowerInvariant().Contains(StringDecryptor.Decrypt(-264973242))
+                    ? major < 4 || minor < 1
+                    : DisplayVersion.CompareTo(StringDecryptor.Decrypt(-264973228)) < 0;
+
+                // Passing the check leaves the state unchanged, since this method never sets Ok.
+                if (isObsolete)
                 {
-                    // Compares by culture-sensitive string order rather than as numbers.
-                    if (DisplayVersion.CompareTo(StringDecryptor.Decrypt(-264973228)) < 0)
-                    {
-                        SetInstallState(PcapInstallationState.PcapInstallationObsolete);
-                    }
-                }
-                else
-                {
-                    // In this branch the state becomes Obsolete unless major is at least 4 and
-                    // minor is at least 1. Passing either check leaves the state unchanged, since
-                    // this method never sets Ok.
-                    if (major < 4 || minor < 1)
-                    {
-                        SetInstallState(PcapInstallationState.PcapInstallationObsolete);
-                    }
+                    _installState = PcapInstallationState.PcapInstallationObsolete;
                 }
             }
             else
             {
-                SetInstallState(PcapInstallationState.PcapInstallationMissing);
+                _installState = PcapInstallationState.PcapInstallationMissing;
             }
 
             // Returns the same instance so that construction and verification can be chained.
@@ -143,7 +130,7 @@
             if (installFilesExist)
             {
                 ArePCapFilesPresent = true;
-                SetInstallState(PcapInstallationState.PcapInstallationOk);
+                _installState = PcapInstallationState.PcapInstallationOk;
             }
         }
     }
